When a gamepad player accepts an aim assist snap, the character's body and head jump to the target within a single update. The view cuts from one direction to another, and a player who was facing well away from the target loses track of where they were looking. The snap should be a short, quick turn that still ends exactly on the target, following it if it moves meanwhile. The turn should stop if the target disappears, the character dies or gets on a ladder, or the player switches away from the gamepad. A new snap request should take over from one in progress.

The snap today is a single action. SetSnapTarget records an id and raises m_snapTargetChanged. The first update on a non-dedicated peer with a gamepad as the last-used device lowers the flag and calls AimAssistSnap once. That call builds a world matrix facing the target and sets it. On foot it also corrects the head pitch in full. There is nothing between the old view and the new one, which is why the snap reads as a cut instead of a turn.

Take a standing character whose target is 90 degrees to the right and 30 degrees above the current view. Under the present lines one update turns the body by 90 degrees and the head by about 30. I want the same end state reached over a handful of updates. With six, each update turns the body by 15 degrees and the head by 5, and the sixth lands on the target.

The simplest way to get there is to keep a count of remaining steps and hand AimAssistSnap the fraction of the remaining angle it should cover, which is one divided by that count. For a still target this gives an even rate: a sixth of 90 is 15, a fifth of the remaining 75 is 15, and so on. At the last step the fraction is exactly 1, so the remaining error is closed whatever happened before it. No start orientation has to be stored.

The alternative is to record the start and end directions when the snap begins and interpolate between them. I reject it because both the character and the target can move during the turn. A stored end direction would miss a running target, and a stored start would fight any movement applied in between. Reading the current matrix and the current target point on each step avoids both problems, and the position is also read afresh, so walking or flying is not undone.

The number of steps is a constant in the component. A field on the definition next to the capsule size and multipliers would be natural, but the definition is filled from an object builder type declared elsewhere, so a new setting would reach into stored data. Six updates is short enough to remain a snap and long enough to show direction. If designers later want to tune it, the constant is easy to promote.

The body needs a partial rotation. I rotate the current forward within the plane it shares with the wanted direction, by the chosen fraction of the angle between them. On foot both vectors are perpendicular to up, so the result stays horizontal and the character does not tilt. Two cases need care. When the directions already agree there is no plane to rotate in, and the wanted direction is simply returned. When the target is exactly behind, the plane is again undefined, and I choose the one around up, so the character turns on the spot instead of flipping over.

The head cannot keep its present formula. It takes the full angle between the view and the target as the pitch error, which holds only because the body has just been aligned. Halfway through a turn that angle also contains the sideways part. In the example, after the first body step 75 degrees of yaw remain, and the angle between view and target comes out near 77 degrees. A sixth of that would push the head by almost 13 degrees when 5 is right.

So I compare elevations instead: the arc sine of each direction's component along up, target minus view. That difference does not depend on how far the body has turned, and once the body is aligned it matches what the old formula measured. The sign also agrees. With the old code, a target above the view gives a negative multiplier and therefore raises HeadLocalXAngle; the new difference is positive for the same target and is added.

This also settles a small numerical hazard. The present arc cosine takes the dot product unguarded, and two nearly identical unit vectors can produce a value slightly above 1 in float arithmetic, which yields NaN as a head angle. During a gradual turn the view approaches the target closely by design, so the inputs to the inverse functions are clamped.

Stopping conditions matter more once the action has a duration. AimAssistSnap therefore reports whether the turn may go on. A zero target, an entity that no longer exists, a ladder or a dead character ends it, and the remaining steps are dropped instead of resumed later. The death check is new: a single rotation of a dying character was hardly noticeable, whereas several in a row would fight whatever moves the body. It also discards a request that was still waiting when the character died. A target that dies but still exists as an entity does not end the turn, since finishing a turn that short is less odd than halting partway.

The input device is checked on every step as well. If the mouse becomes the last-used device, the turn stops where it is, because a mouse player would feel it as interference. A request that arrives while the mouse is in use stays pending, as it does now. A second request during a turn replaces the target and starts the count again, so the new target gets a full turn. A request for target 0 ends the one in progress.

The jetpack and standing branches currently carry identical code to choose the aim point: the character's snap point, or the bounding-box centre for anything else. Since both now share the start position, forward and up, I resolve these once before the branch. If the jetpack is switched on or off during the turn, the next step simply takes the other branch with the same target and the same count.

In the jetpack case, the up vector passed to CreateWorld is now refreshed at each step, so the final roll can differ slightly from that of a single large rotation. I accept that, since carrying up along in small steps disturbs roll less than one projection across a wide angle. Two things remain to be checked in the running game: that GetHeadMatrix reflects the head angle set in the previous update, and that repeated matrix changes on a client replicate as smoothly as one does. Both are probably so, as the present code already reads the head matrix right after moving the body.

A test should pin the step values and the end state. For a still target at 90 degrees, six updates should each yaw by 15 degrees and the sixth should face the target, with no rotation on the seventh. A target directly behind should keep a standing character upright throughout. A target that moves mid-turn should still be faced at the end. Removing the target, mounting a ladder, dying or touching the mouse after the second step should leave the orientation where that step put it.

@@ -4,9 +4,9 @@
  * for the first living enemy or neutral character. A hit sets a server-synced flag that lowers
  * look sensitivity through GetSensitivityMultiplier. When a snap is allowed and the line to the
  * target's snap point is clear, the character is asked to snap. On non-dedicated peers, a target
- * recorded by SetSnapTarget is acted on in a later update, which turns the body and head towards
- * it. A definition type carries the ray distance, the multipliers and the capsule size from object
- * builder data.
+ * recorded by SetSnapTarget is acted on in later updates, which turn the body and head towards it
+ * over a few ticks. A definition type carries the ray distance, the multipliers and the capsule
+ * size from object builder data.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,14 @@
         /// device, so the snap can be deferred to a later tick.
         /// </summary>
         private bool m_snapTargetChanged;
+        /// <summary>
+        /// Number of updates a snap turn is spread over.
+        /// </summary>
+        private const int SNAP_TURN_TICKS = 6;
+        /// <summary>
+        /// Updates left in the running snap turn; 0 means that no turn is in progress.
+        /// </summary>
+        private int m_snapTicksLeft;
 
         public override string ComponentTypeDebugString { get { return "MyCharacterAimAssistComponent"; } }
 
@@ -157,8 +165,8 @@
         }
 
         /// <summary>
-        /// Only records the request; the turn happens in UpdateAfterSimulation on a non-dedicated
-        /// peer.
+        /// Only records the request; the turn is spread over several UpdateAfterSimulation calls on
+        /// a non-dedicated peer. A request made during a turn replaces its target and restarts it.
         /// </summary>
         public void SetSnapTarget(long targetId)
         {
@@ -203,7 +211,17 @@
                 if (m_snapTargetChanged == true && MyInput.Static.IsJoystickLastUsed == true)
                 {
                     m_snapTargetChanged = false;
-                    AimAssistSnap();
+                    m_snapTicksLeft = SNAP_TURN_TICKS;
+                }
+
+                if (m_snapTicksLeft > 0)
+                {
+                    // Each step covers an equal share of what is left, so the last one (1/1) ends
+                    // exactly on the target even if it moved during the turn.
+                    if (MyInput.Static.IsJoystickLastUsed == true && AimAssistSnap(1.0f / m_snapTicksLeft) == true)
+                        m_snapTicksLeft--;
+                    else
+                        m_snapTicksLeft = 0;
                 }
             }
         }
@@ -341,69 +359,50 @@
             IsAimAssistSensitivityDecreased = isAimOnTarget;
         }
         
-        private void AimAssistSnap()
+        /// <summary>
+        /// Turns the character by the given fraction of the angle that remains to the snap target.
+        /// Returns false when the turn cannot go on and should be dropped.
+        /// </summary>
+        private bool AimAssistSnap(float fraction)
         {
             if (m_snapTarget == 0)
-                return;
+                return false;
 
             MyEntity entity = MyEntities.GetEntityById(m_snapTarget);
             if (entity == null)
-                return;
-
-            // No turning while the character is on a ladder.
-            if(Character.IsOnLadder)
-                return;
-
-            // Jetpack branch: the body faces along the full head-to-target direction, including
+                return false;
+
+            // No turning while the character is dead or on a ladder.
+            if(Character.IsDead || Character.IsOnLadder)
+                return false;
+
+            // Read again on every step, so movement of either side during the turn is respected.
+            Vector3D position = GetSnapPosition(entity);
+            Vector3D startingPos = Character.PositionComp.GetPosition();
+            Vector3 forward = Character.PositionComp.WorldMatrixRef.Forward;
+            Vector3 up = Character.PositionComp.WorldMatrixRef.Up;
+
+            // Jetpack branch: the body turns towards the full head-to-target direction, including
             // its vertical part, with the current up vector.
             if (Character.JetpackRunning)
             {
                 // Use head forward when using a jetpack
                 Vector3D headPos = Character.GetHeadMatrix(false, false, false, false, false).Translation;
-                Vector3D startingPos = Character.PositionComp.GetPosition();
-                Vector3 up = Character.PositionComp.WorldMatrixRef.Up;
-
-                Vector3D targetPosition;
-                MyCharacter character = entity as MyCharacter;
-                if (character != null)
-                {
-                    targetPosition = character.GetAimAssistSnapPoint();
-                }
-                else
-                {
-                    // Non-character targets are aimed at their world bounding-box centre.
-                    targetPosition = entity.PositionComp.WorldAABB.Center;
-                }
-
-                Vector3 dirFlat = Vector3.Normalize(targetPosition - headPos);
-                MatrixD targetMatrix = MatrixD.CreateWorld(startingPos, dirFlat, up);
+                Vector3 targetDir = Vector3.Normalize(position - headPos);
+                MatrixD targetMatrix = MatrixD.CreateWorld(startingPos, TurnTowards(forward, targetDir, up, fraction), up);
 
                 Character.PositionComp.SetWorldMatrix(ref targetMatrix);
             }
             else
             {
                 // Horizontal movement and rotation 
-                Vector3D startingPos = Character.PositionComp.GetPosition();
-
-                Vector3D position;
-                MyCharacter character = entity as MyCharacter;
-                if (character != null)
-                {
-                    position = character.GetAimAssistSnapPoint();
-                }
-                else
-                {
-                    position = entity.PositionComp.WorldAABB.Center;
-                }
-
-                Vector3 up = Character.PositionComp.WorldMatrixRef.Up;
                 Vector3 dir = position - startingPos;
                 // Projects the direction onto the plane normal to up. Example: dir (3,4,0), up
                 // (0,1,0): the dot product is 4, and (3,4,0) minus 4·(0,1,0) gives (3,0,0), which
                 // normalizes to (1,0,0).
                 Vector3 dirFlat = Vector3.Normalize(dir - Vector3.Dot(dir, up) * up);
 
-                MatrixD targetMatrix = MatrixD.CreateWorld(startingPos, dirFlat, up);
+                MatrixD targetMatrix = MatrixD.CreateWorld(startingPos, TurnTowards(forward, dirFlat, up, fraction), up);
                 Character.PositionComp.SetWorldMatrix(ref targetMatrix);
 
 
@@ -412,17 +411,53 @@
 
                 Vector3 viewForward = headMatrix.Forward;
                 Vector3 targetDir = Vector3.Normalize(position - headMatrix.Translation);
-                Vector3 headRight = Vector3.Cross(headMatrix.Right, targetDir);
-                // The angle between the view and the target comes from the arc cosine of the dot
-                // product of the two unit vectors, and the sign from the cross product with the
-                // head's right axis decides whether the view tilts up or down.
-                float angle = (float)Math.Acos(Vector3.Dot(viewForward, targetDir));
-                float multiplier = Math.Sign(Vector3.Dot(viewForward, headRight));
+                // Elevations above the plane normal to up are compared, not the full angle between
+                // the vectors, because the body may still be turned away from the target here.
+                float viewPitch = (float)Math.Asin(MathHelper.Clamp(Vector3.Dot(viewForward, up), -1.0f, 1.0f));
+                float targetPitch = (float)Math.Asin(MathHelper.Clamp(Vector3.Dot(targetDir, up), -1.0f, 1.0f));
 
                 // 57.2958 converts radians to degrees, so 0.5236 rad becomes about 30 degrees of
                 // head pitch change.
-                Character.SetHeadLocalXAngle(Character.HeadLocalXAngle - multiplier * angle * 57.2958f);
-            }
+                Character.SetHeadLocalXAngle(Character.HeadLocalXAngle + (targetPitch - viewPitch) * fraction * 57.2958f);
+            }
+
+            return true;
+        }
+
+        private static Vector3D GetSnapPosition(MyEntity entity)
+        {
+            MyCharacter character = entity as MyCharacter;
+            if (character != null)
+                return character.GetAimAssistSnapPoint();
+
+            // Non-character targets are aimed at their world bounding-box centre.
+            return entity.PositionComp.WorldAABB.Center;
+        }
+
+        /// <summary>
+        /// Rotates the unit vector current towards the unit vector wanted by a fraction of the angle
+        /// between them. Example: 90 degrees apart with fraction 1/6 gives a 15 degree turn.
+        /// </summary>
+        private static Vector3 TurnTowards(Vector3 current, Vector3 wanted, Vector3 up, float fraction)
+        {
+            if (fraction >= 1.0f)
+                return wanted;
+
+            float dot = MathHelper.Clamp(Vector3.Dot(current, wanted), -1.0f, 1.0f);
+            // The part of wanted perpendicular to current gives the direction of the turn.
+            Vector3 side = wanted - dot * current;
+            if (side.LengthSquared() < 0.000001f)
+            {
+                if (dot > 0.0f)
+                    return wanted;
+
+                // The target is straight behind, so any direction would do; turn around up.
+                side = Vector3.Cross(up, current);
+            }
+            side = Vector3.Normalize(side);
+
+            float angle = (float)Math.Acos(dot) * fraction;
+            return (float)Math.Cos(angle) * current + (float)Math.Sin(angle) * side;
         }
     }
 
